When an order loses its last live item, recalculating its IVA reports success but leaves the previous IVA total on the order, so an empty order can still show tax. A similar mismatch appears when the IVA settings cannot be read: the fiscal item rows have already been recreated without IVA, while the order keeps its old total. An order with no live items should end up with an IVA total of zero, still reported as success with the same message. A settings failure should be returned as before, but leave the fiscal rows and the order as they were.

CalcularIva has one duty beyond the arithmetic: after it runs, the VALORIVA on the order should be the sum of the IVA on its items. Two paths break that today, and both do it by returning at the wrong moment. One returns too early and skips a write that is needed. The other returns too late, after a write that should not have happened.

The early one is the check for live items. When no item without DATADELETE exists, the method builds a successful response with "Não existem itens para o cálculo." and returns at once. That is right for an order that never had items, but wrong for one that had them and lost them. Suppose an order has two items with IVA of 10.00 and 5.00, so VALORIVA holds 15.00, and both items are then deleted. The count is 0, the caller gets success, and VALORIVA stays at 15.00. Because the response says success, nothing tells the caller that the stored figure is stale.

The late one is about order of work. PrepararItensFiscais deletes and recreates the fiscal rows, as the comment above its call says, and only afterwards does CalcularIvaItens look at the IVA settings. Its summary promises that no item is touched when the settings cannot be read. That holds for the method taken alone, but not for the whole operation, since the rows carrying the earlier IVA have just been thrown away. With the same order of 10.00 and 5.00, a settings failure leaves two fresh rows on which no IVA has been written, beside an order that still says 15.00.

For the empty order I reuse AtualizarIvaPedido with a new CalculoIvaItensInfo. That object is already the starting point of the running sum, so its ValorTotal before any addition is the total of no items, which is zero. In the example VALORIVA goes from 15.00 to 0, and the response keeps its success flag and its text. I check the response of that call in the same way as the other steps, even though the method always reports success now, so that a later change there does not get swallowed here.

For the settings failure, the reading has to come before the rebuild. The simplest arrangement is to let CalcularIvaItens take the order code, read the settings, and only then prepare the fiscal rows and select the items. When the settings cannot be read it returns before reaching PrepararItensFiscais, so the rows with 10.00 and 5.00 survive and still add up to the 15.00 on the order. The caller gets the same converted settings failure it gets today.

An alternative is to leave CalcularIvaItens as it is and add a settings check in CalcularIva ahead of the preparation. That would read the settings twice, and the second read could still fail after the rows were rebuilt, which is the very case I want to close. Reading once and using that same answer for the whole calculation avoids it. Writing zero to the order on a settings failure would also make the figures agree, but it would destroy a valid total because of a configuration problem, so I reject that too.

A failure in PrepararItensFiscais keeps its route. It is still thrown as ResponseException, now from inside CalcularIvaItens, and CalcularIva still hands back the response it carries. One small difference remains: if both the settings and the preparation would fail, the caller now receives the settings failure instead of the preparation one. That follows directly from the new order, and I think it is the better answer, because nothing has been written at that point.

The empty path now has to load the order, which it did not do before. For an order code that matches no order at all, the old path answered with success, while the new one probably ends in the general failure response; how SelecionarPedido treats a missing order still has to be checked. I accept this, since a recalculation only makes sense for an order that exists. The order service calls CalcularIva with just the order code, and that signature and its return type do not change.

CalcularIvaItens is private, so its parameter can change without touching other classes, though the other part of this partial class should be checked for a direct call. With the item sequence no longer a parameter, the System.Collections.Generic import has no use left here and can go. The opening comment, the summary of CalcularIvaItens and the summary of AtualizarIvaPedido all describe the old flow, so they need to follow.

Tests should pin down three things. An order with VALORIVA of 15.00 and only deleted items must end at 0 with the success flag and the existing message. A settings failure must come back as a failure with the fiscal rows and VALORIVA exactly as they were before the call. And an ordinary order must still be taxed on freshly prepared rows, with VALORIVA equal to the sum over its items.

@@ -1,13 +1,13 @@
 /*
  * Works out the IVA for an order and stores it. CalcularIva first checks that the order has items
- * without DATADELETE. It then rebuilds the fiscal item rows through PrepararItensFiscais, which
- * the other part of this class defines. CalcularIvaItens writes each item's IVA percent and value
- * from the configured rate and sums them, and AtualizarIvaPedido stores that sum on the order. A
- * failing step is rethrown as ResponseException and its response is returned unchanged; any other
- * exception is logged and wrapped.
+ * without DATADELETE, and sets the order's IVA to zero when it has none. CalcularIvaItens reads the
+ * IVA settings, then rebuilds the fiscal item rows through PrepararItensFiscais, which the other
+ * part of this class defines. It writes each item's IVA percent and value from the configured rate
+ * and sums them, and AtualizarIvaPedido stores that sum on the order. A failing step is rethrown as
+ * ResponseException and its response is returned unchanged; any other exception is logged and
+ * wrapped.
  */
 using System;
-using System.Collections.Generic;
 using System.Linq;
 using Consumer.CommonObjects.Responses;
 using Consumer.Resources.Services;
@@ -22,11 +22,11 @@
 	public partial class CalculadoraFiscalService : ServiceContext
 	{
 		/// <summary>
-		/// Expects items whose ITEMPEDIDOFISCAL is already filled and has its VALORLIQUIDO from the
-		/// apportionment. If the IVA settings cannot be read, it returns their failure converted to
-		/// this response type, and no item is touched.
+		/// Reads the IVA settings before the fiscal rows are rebuilt. If the settings cannot be read,
+		/// it returns their failure converted to this response type, and the existing fiscal rows stay
+		/// as they were. A failure while preparing the rows is thrown as ResponseException.
 		/// </summary>
-		private SingleResponse<CalculoIvaItensInfo> CalcularIvaItens(IEnumerable<ITENSPEDIDO> itens)
+		private SingleResponse<CalculoIvaItensInfo> CalcularIvaItens(int codigoPedido)
 		{
 			var result = new CalculoIvaItensInfo();
 
@@ -39,6 +39,20 @@
 			}
 
 			var configuracoesIva = configuracoesIvaResponse.Model;
+
+			#endregion
+
+			#region Preparar itens fiscais
+
+			// Deletes and recreates the fiscal rows, computing gross values and apportionment,
+			// so the IVA below uses fresh net values.
+			var response = PrepararItensFiscais(codigoPedido);
+			if (!response.Success)
+			{
+				throw new ResponseException(response);
+			}
+
+			var itens = SelecionarItens(codigoPedido);
 
 			#endregion
 
@@ -67,7 +81,7 @@
 		}
 
 		/// <summary>
-		/// Overwrites VALORIVA with the total from CalcularIvaItens and always reports success.
+		/// Overwrites VALORIVA with the given total, zero included, and always reports success.
 		/// </summary>
 		private IExecutionResponse AtualizarIvaPedido(int codigoPedido, CalculoIvaItensInfo info)
 		{
@@ -93,6 +107,14 @@
 					.Count() > 0;
 				if (!existeItens)
 				{
+					// Nothing is left to tax, so a total from an earlier calculation must not stay
+					// on the order.
+					var responseZerar = AtualizarIvaPedido(codigoPedido, new CalculoIvaItensInfo());
+					if (!responseZerar.Success)
+					{
+						throw new ResponseException(responseZerar);
+					}
+
 					result = new ExecutionResponse(
 						true,
 						"Não existem itens para o cálculo.");
@@ -102,22 +124,9 @@
 
 				#endregion
 
-				#region Preparar itens fiscais
-
-				// Deletes and recreates the fiscal rows, computing gross values and apportionment,
-				// so the IVA below uses fresh net values.
-				var response = PrepararItensFiscais(codigoPedido);
-				if (!response.Success)
-				{
-					throw new ResponseException(response);
-				}
-
-				#endregion
-
 				#region Calcular valor de IVA
 
-				var itens = SelecionarItens(codigoPedido);
-				var responseCalcularIva = CalcularIvaItens(itens);
+				var responseCalcularIva = CalcularIvaItens(codigoPedido);
 				if (!responseCalcularIva.Success)
 				{
 					throw new ResponseException(responseCalcularIva);
@@ -127,7 +136,7 @@
 
 				#region Atualizar pedido
 
-				response = AtualizarIvaPedido(codigoPedido, responseCalcularIva.Model);
+				var response = AtualizarIvaPedido(codigoPedido, responseCalcularIva.Model);
 				if (!response.Success)
 				{
 					throw new ResponseException(response);
